WordData reports its failures badly. ToInt swallows every parse error and hands back -1 with no trace. The mask checks log "current byte", blame "GlobalDefinitions", and describe a null mask only through a null-reference stack trace. A mask character that is not valid for the word's mode gives a bare format exception with no word or position. A value outside one 16-bit word is silently matched against its leftmost digits. Each failure should be logged with the word, the mask alternative, the mode and the position involved. Every return value must stay exactly as it is today.

The class keeps a 16-bit word as text and checks or overwrites it with masks whose alternatives are separated by ';' and use 'x' as an open position. Almost every failure ends up in a catch block. The messages those blocks produce say little about what went wrong. Since the return values (false, -1, or a parsed int) are fixed by callers, the work here is in the logging and in which catch sees which failure, not in the results.

ToInt is the worst case. It parses Word in base 2 or as hex and returns -1 from an empty `catch (Exception e) {}`. A Word of "12zz" in hex mode, an empty Word in bit mode, or nine hex digits all give -1 with nothing logged, and `e` is never used. I will split the handler into FormatException, OverflowException and a final Exception. Each logs a warning with the word and its mode, and each still falls through to the same `return -1`. A null Word keeps its current behaviour. Convert.ToInt32 with a null string in base 2 gives 0, and int.Parse with null throws ArgumentNullException, which the final handler now reports.

Two small private helpers support this. DescribeWord formats a word as quoted text with "binary" or "hex" after it, and prints "null" for a null word. FindInvalidMaskChar returns the first position in a mask alternative that is neither 'x' nor a digit of the mode, or -1. I could use a regular expression or Uri.IsHexDigit instead. A plain loop with an explicit range test avoids a new import and matches how the file already walks masks character by character.

In the string overload of CheckMask, the opening debug line says "current byte =". That names a byte rather than a word and is wrong here. When a single alternative is longer than the word, the debug line reads only "mask length > current word length". I will log the alternative, the word and both lengths. For mask "0000xxxx" and word "12ab", the message then says the mask has 8 characters against 4.

Inside the matching loop there are two silent traps. An empty alternative, such as the second one in "00xx;", has length 0. It passes `m.Length <= currentWord.Length`, but the inner for loop never runs, so it can never set retVal. A character like 'g' in a hex mask, or '2' in a bit mask, can only match the same odd character in the word. I will warn about both inside the `if (m.Length <= currentWord.Length)` block. The match itself is unchanged, so "00xx;ffxx" against "FF10" still returns true.

The tail of that method has an `else if (string.IsNullOrEmpty(currentWord))` branch that logs "currentWordStr is null or empty", which names a variable that does not exist in this overload. There is no branch for a non-empty word with a null or empty mask. That case skips both branches and returns false silently, and the comment above the Replace call describes exactly that. I will add a final else that warns about the missing mask, rename the message to currentWord, and change that comment to say the case is reported. The catch message changes from "GlobalDefinitions CheckMask()" to "WordData CheckMask(string)" so the log points at the right class and overload.

The int overload of CheckMask relies on a NullReferenceException for a null mask. The result is a debug line "GlobalDefinitions CheckMask(): Exception = Object reference not set..." and false. I will test for null first, warn that the word cannot be checked, and leave retVal false, so the return stays false. The same overload also formats negative values or values above 0xffff into text longer than 16 bits or 4 digits. For example, -1 becomes "ffffffff" in hex mode, and a 4-character mask then compares only the leading half. That is probably never what a caller means, so I will log a warning with the formatted text. The call itself still goes ahead as before. The comment about a null mask throwing becomes false, so I will rewrite it to describe the range behaviour instead.

ApplyMaskInt on strings has the same pattern. Its else branch warns "currentWord or mask is null" for three different situations. With a null mask it then throws on `mask.IsBitValue` and logs a full exception string as an error before returning -1. I will split that else into three branches. A null mask warns and returns -1 right away, which gives the same value through a clearer path. An empty word warns that the mask is not applied. An empty mask warns that the word goes on unmasked. The last two branches still fall through to the parse, so a hex word "00ff" with an empty mask still returns 255. A null word in bit mode still returns 0, because Convert.ToInt32 with null and base 2 does that. The example comment above the parse says a null mask "throws, and the catch returns -1", so I will reword it.

While copying a mask into the word, a character invalid for the mode ends up in the text and only fails later at parse time. I will check the part of the alternative that is actually copied, `m.Substring(0, countChar)`. A bad character beyond the word's length is never written and never breaks the parse, so it should not be reported. For mask "xxfg" on hex "12ab", the copied part is the whole alternative, and the warning names 'g' at position 3.

The parse gets FormatException and OverflowException handlers ahead of the existing generic one. They log the masked word with its mode, so the log shows "12fg" (hex) rather than only an exception string. The generic handler stays for anything else, for example Convert.ToInt32 on an empty string in base 2. The handlers use `mask != null && mask.IsBitValue`. A null mask now returns before the parse, but the guard keeps the message code from ever throwing.

The int overload of ApplyMaskInt keeps its formatting outside the try. A null mask still throws NullReferenceException to the caller, as its comment says, and I am not changing that contract. After formatting, it gets the same out-of-range warning as CheckMask. The word is then more than one word of text, and the mask is aligned to its leftmost characters. For example, 0x12345 with mask "xxff" becomes "12ff5" and returns 77813 as before, now with a warning. When the string overload returns -1 for an in-range word, the mask could not be applied. The result is also cast to ushort and would silently become 65535, so I will warn with the mask and the word. For out-of-range input, -1 can be a real result: -1 in hex mode formats to "ffffffff", and int.Parse with AllowHexSpecifier gives -1 back. So the warning only fires when the word lies in 0..0xffff.

Take two examples. ApplyMaskInt(0x12ab, mask "xxfg" hex) today copies to "12fg", hits a FormatException, logs the generic exception string as an error, and returns -1. With the new handling it warns that 'g' is written at position 3, logs that "12fg" (hex) is not a valid value, warns in the int overload that the mask could not be applied to 4779, and still returns -1. CheckMask(5, null) today logs a null-reference debug line and returns false. It will log a warning that the mask is null and still return false.

Tests should cover the return values, because only the logging changes. ToInt gives -1 for "12zz", an empty bit Word and nine hex digits. ApplyMaskInt gives -1 for a null mask and for "xxfg". It gives 0 for a null word in bit mode and 4863 for "12ab" with "xxff". CheckMask gives false for an empty alternative alone and true for "00xx;ffxx" against "FF10". The int overload of ApplyMaskInt must still throw for a null mask. If the log writer can be captured, a test should also check that each case above writes the message that names its word, mask and position.

@@ -59,31 +59,69 @@
                     return int.Parse(Word, NumberStyles.AllowHexSpecifier);
                 }
             }
+            catch (FormatException e)
+            {
+                RenriVel.LogWriter.Warn("WordData ToInt(): Word " + DescribeWord(Word, IsBitValue) + " is not a valid value: " + e.Message);
+            }
+            catch (OverflowException e)
+            {
+                RenriVel.LogWriter.Warn("WordData ToInt(): Word " + DescribeWord(Word, IsBitValue) + " does not fit in an int: " + e.Message);
+            }
             catch (Exception e)
-            {}
+            {
+                RenriVel.LogWriter.Warn("WordData ToInt(): Word " + DescribeWord(Word, IsBitValue) + " cannot be read: " + e.Message);
+            }
 
             return -1;
         }
 
+        /// <summary>
+        /// Describes a word for log messages, for example "12ab" (hex).
+        /// </summary>
+        private static string DescribeWord(string word, bool isBitValue)
+        {
+            return "\"" + (word ?? "null") + "\" (" + (isBitValue ? "binary" : "hex") + ")";
+        }
+
+        /// <summary>
+        /// Returns the position of the first character of a mask alternative that is neither 'x'
+        /// nor a digit of the given mode, or -1 when every character is usable.
+        /// </summary>
+        private static int FindInvalidMaskChar(string maskPart, bool isBitValue)
+        {
+            for (int i = 0; i < maskPart.Length; i++)
+            {
+                char c = char.ToLowerInvariant(maskPart[i]);
+                bool valid = c == 'x' ||
+                    (isBitValue ? (c == '0' || c == '1') : ((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f')));
+                if (!valid)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public static bool CheckMask(string currentWord, WordData mask)
         {
             RenriVel.LogWriter.Trace("Entering..");
-            RenriVel.LogWriter.Debug("current byte = " + currentWord + ", mask = " + (mask != null ? mask.Word : null));
+            RenriVel.LogWriter.Debug("current word = " + currentWord + ", mask = " + (mask != null ? mask.Word : null));
             bool retVal = false;
             try
             {
                 if (!string.IsNullOrEmpty(currentWord) && mask != null && !string.IsNullOrEmpty(mask.Word))
                 {
                     // The space-free text is written back into mask.Word, changing the caller's
-                    // mask; a null or empty mask with a non-empty word skips both branches and
-                    // yields false.
+                    // mask; a null or empty mask with a non-empty word reaches the last branch,
+                    // is reported and yields false.
                     mask.Word = mask.Word.Replace(" ", "");
                     string[] masks = mask.Word.Split(';');
                     // Only a single alternative that is longer than the word fails outright; among
                     // several, longer ones are skipped inside the loop.
                     if (masks.Count() == 1 && masks[0].Length > currentWord.Length)
                     {
-                        RenriVel.LogWriter.Debug("mask length > current word length");
+                        RenriVel.LogWriter.Debug("mask \"" + masks[0] + "\" (" + masks[0].Length.ToString() +
+                            " characters) is longer than current word \"" + currentWord + "\" (" + currentWord.Length.ToString() + " characters)");
                         RenriVel.LogWriter.Debug("return false");
                         RenriVel.LogWriter.Trace("Exiting.");
                         return false;
@@ -93,6 +131,16 @@
                     {
                         if (m.Length <= currentWord.Length)
                         {
+                            if (m.Length == 0)
+                            {
+                                RenriVel.LogWriter.Warn("WordData CheckMask(string): empty mask alternative in \"" + mask.Word + "\" never matches");
+                            }
+                            int invalidIndex = FindInvalidMaskChar(m, mask.IsBitValue);
+                            if (invalidIndex >= 0)
+                            {
+                                RenriVel.LogWriter.Warn("WordData CheckMask(string): mask alternative \"" + m + "\" has '" + m[invalidIndex] +
+                                    "' at position " + invalidIndex.ToString() + ", which is neither 'x' nor a " + (mask.IsBitValue ? "binary" : "hex") + " digit");
+                            }
                             // Matches position by position from the left, ignoring case, with 'x'
                             // as a wildcard; reaching the last mask position sets true and nothing
                             // resets it. Example: mask "00xx;ffxx" against "FF10" fails the first
@@ -117,15 +165,19 @@
                 }
                 else if (string.IsNullOrEmpty(currentWord))
                 {
-                    RenriVel.LogWriter.Debug("currentWordStr is null or empty");
+                    RenriVel.LogWriter.Debug("currentWord is null or empty");
                     RenriVel.LogWriter.Debug("return false");
                     RenriVel.LogWriter.Trace("Exiting, return false");
                     return false;
                 }
+                else
+                {
+                    RenriVel.LogWriter.Warn("WordData CheckMask(string): mask is null or empty, word \"" + currentWord + "\" cannot be checked");
+                }
             }
             catch (Exception ex)
             {
-                RenriVel.LogWriter.Debug("GlobalDefinitions CheckMask(): Exception = " + ex.Message + ", StackTrace = " + ex.StackTrace);
+                RenriVel.LogWriter.Debug("WordData CheckMask(string): Exception = " + ex.Message + ", StackTrace = " + ex.StackTrace);
             }
             RenriVel.LogWriter.Debug("return " + retVal.ToString());
             RenriVel.LogWriter.Trace("Exiting.");
@@ -138,15 +190,28 @@
             bool retVal = false;
             try
             {
-                // Uses 16 padded binary digits or 4 lowercase hex digits by the mask's mode; a
-                // null mask throws here, is caught, and gives false.
-                var currentWordStr = mask.IsBitValue ? Convert.ToString(currentWord, 2).PadLeft(16, '0') : string.Format("{0:x4}", currentWord);
-                RenriVel.LogWriter.Debug("current word = " + currentWordStr + ", mask = " + mask.Word);
-                retVal = CheckMask(currentWordStr, mask);
+                if (mask == null)
+                {
+                    RenriVel.LogWriter.Warn("WordData CheckMask(int): mask is null, word " + currentWord.ToString() + " cannot be checked");
+                }
+                else
+                {
+                    // Uses 16 padded binary digits or 4 lowercase hex digits by the mask's mode;
+                    // values outside one word give longer text, of which only the leading
+                    // characters are compared.
+                    var currentWordStr = mask.IsBitValue ? Convert.ToString(currentWord, 2).PadLeft(16, '0') : string.Format("{0:x4}", currentWord);
+                    if (currentWord < 0 || currentWord > 0xffff)
+                    {
+                        RenriVel.LogWriter.Warn("WordData CheckMask(int): word " + currentWord.ToString() + " is outside 0..0xffff, only the leading characters of " +
+                            DescribeWord(currentWordStr, mask.IsBitValue) + " are compared");
+                    }
+                    RenriVel.LogWriter.Debug("current word = " + currentWordStr + ", mask = " + mask.Word);
+                    retVal = CheckMask(currentWordStr, mask);
+                }
             }
             catch (Exception ex)
             {
-                RenriVel.LogWriter.Debug("GlobalDefinitions CheckMask(): Exception = " + ex.Message +
+                RenriVel.LogWriter.Debug("WordData CheckMask(int): Exception = " + ex.Message +
                     ", StackTrace = " + ex.StackTrace);
             }
             RenriVel.LogWriter.Debug("return " + retVal.ToString());
@@ -176,6 +241,13 @@
                             countChar = m.Length;
                         }
 
+                        int invalidIndex = FindInvalidMaskChar(m.Substring(0, countChar), mask.IsBitValue);
+                        if (invalidIndex >= 0)
+                        {
+                            RenriVel.LogWriter.Warn("WordData ApplyMaskInt(string): mask alternative \"" + m + "\" writes '" + m[invalidIndex] +
+                                "' at position " + invalidIndex.ToString() + ", which is neither 'x' nor a " + (mask.IsBitValue ? "binary" : "hex") + " digit");
+                        }
+
                         for (int i = 0; i < countChar; i++)
                         {
                             if (m.ToLower()[i] != 'x')
@@ -186,15 +258,26 @@
                         currentWord = new string(CurrentWordChars);
                     }
                 }
-                else
-                {
-                    RenriVel.LogWriter.Warn("currentWord or mask is null");
+                else if (mask == null)
+                {
+                    RenriVel.LogWriter.Warn("WordData ApplyMaskInt(string): mask is null, word \"" + (currentWord ?? "null") + "\" cannot be masked");
+                    RenriVel.LogWriter.Debug("return -1");
+                    RenriVel.LogWriter.Trace("Exiting.");
+                    return -1;
+                }
+                else if (string.IsNullOrEmpty(currentWord))
+                {
+                    RenriVel.LogWriter.Warn("WordData ApplyMaskInt(string): currentWord is null or empty, mask " + DescribeWord(mask.Word, mask.IsBitValue) + " is not applied");
+                }
+                else
+                {
+                    RenriVel.LogWriter.Warn("WordData ApplyMaskInt(string): mask is empty, word " + DescribeWord(currentWord, mask.IsBitValue) + " is used unmasked");
                 }
 
                 int maskedValue = 0;
                 // Example: hex "12ab" with mask "xxff" becomes "12ff", returning 4863; bit
                 // "0000000000000000" with mask "1xxxxxxxxxxxxxxx" becomes 32768. A null mask
-                // reaches this line after the warning, throws, and the catch returns -1.
+                // returned -1 above; masked text that fails to parse is reported below and gives -1.
                 if (mask.IsBitValue)
                 {
                     maskedValue = Convert.ToInt32(currentWord, 2);
@@ -206,6 +289,16 @@
                 RenriVel.LogWriter.Debug("return " + maskedValue.ToString());
                 RenriVel.LogWriter.Trace("Exiting.");
                 return maskedValue;
+            }
+            catch (FormatException ex)
+            {
+                RenriVel.LogWriter.Error("WordData ApplyMaskInt(string): masked word " + DescribeWord(currentWord, mask != null && mask.IsBitValue) +
+                    " is not a valid value: " + ex.Message);
+            }
+            catch (OverflowException ex)
+            {
+                RenriVel.LogWriter.Error("WordData ApplyMaskInt(string): masked word " + DescribeWord(currentWord, mask != null && mask.IsBitValue) +
+                    " does not fit in an int: " + ex.Message);
             }
             catch (Exception ex)
             {
@@ -222,10 +315,21 @@
             // Formatting is outside the try, so a null mask throws to the caller; parse failures
             // in the string overload already return -1.
             var currentWordStr = mask.IsBitValue ? Convert.ToString(currentWord, 2).PadLeft(16, '0') : string.Format("{0:x4}", currentWord);
+            bool inRange = currentWord >= 0 && currentWord <= 0xffff;
+            if (!inRange)
+            {
+                RenriVel.LogWriter.Warn("WordData ApplyMaskInt(int): word " + currentWord.ToString() + " is outside 0..0xffff, its text " +
+                    DescribeWord(currentWordStr, mask.IsBitValue) + " is longer than one word and the mask is aligned to its leftmost characters");
+            }
 
             try
             {
                 var result = ApplyMaskInt(currentWordStr, mask);
+                if (result == -1 && inRange)
+                {
+                    RenriVel.LogWriter.Warn("WordData ApplyMaskInt(int): mask " + DescribeWord(mask.Word, mask.IsBitValue) +
+                        " could not be applied to word " + currentWord.ToString() + ", returning -1");
+                }
                 RenriVel.LogWriter.Debug("return " + result.ToString());
                 RenriVel.LogWriter.Trace("Exiting.");
                 return result;
